When a selected item is removed from a multi-selection list, its selection entry simply disappears. If it was the only one selected, the user is left with nothing selected and has to pick again before removing the next item, which makes working through a list tedious. Please add an opt-in setting on the list, off by default, under which the selection passes to the item that takes the removed one's place, or to the new last item if the end was removed. No item may become selected twice. The selection event raised for the removal should include the newly selected index.

The removal adjuster finds the selection entries at or after the removed index. The one equal to that index pointed at the removed item, and its position is kept in mergeFlag; the rest move down by one. Once the loop is over, any mergeFlag other than -1 leads straight to mSelectedIndices.RemoveAt(mergeFlag). There is no alternative to dropping the entry, so a list with a single selected item always loses its whole selection when that item goes.

Take a list [a,b,c,d] with selection [1] and a call to RemoveAt(1). The list becomes [a,c,d], and under the present lines the selection becomes empty. With the setting on, the selection is [1], which now means c. The example in the existing comment, selection [1,3] after RemoveAt(1), gives [2] today, so only d stays selected. With the setting on it gives [1,2], so c and d are selected, and c holds the position in the selection order that b had.

A caller could do this from outside by watching for the removal and adding an index to SelectedIndices. That would produce a moment with an empty selection and then a second selection event, because direct edits of SelectedIndices are forwarded. Doing it inside the adjuster is better: mAllowFireEvent is set back to true only after the indices have been collected, so the handover is part of the same summary event. The class already owns the job of keeping positions right across edits, and this is a decision about one of those positions.

Not every user of the list wants the selection to move by itself, so it has to be a choice. CommonListView builds its own MultiSelectionList and exposes its selection, and it should go on behaving exactly as it does. A boolean property SelectNeighborOnRemove, with a field that starts out false, gives that: with it off, the condition short-circuits to the same RemoveAt call as before.

The neighbour is the smaller of the removed index and mList.Count - 1. For a removal in the middle that is the item that slid into the gap. For a removal at the end it is the new last item: [a,b,c,d] with selection [3] and RemoveAt(3) ends with selection [2]. This only works if the list still holds something, since an empty one would yield -1. An emptied list probably never gets this far, because there is nothing left to shift, but I have to check that before relying on it, and I state the assumption in the helper's comment.

The neighbour may already be selected. With selection [2,3] and RemoveAt(3), the neighbour is index 2, which the first entry already holds, so writing it again would select c twice. The helper therefore looks at every other entry first and returns false if one holds the neighbour, and the stale entry is then dropped as today, leaving [2]. It has to skip the stale position itself, because that entry can still hold the very number being looked for. The check also has to run after the loop, when the other entries have their shifted values.

I overwrite the entry in place instead of dropping it and inserting a new one. That keeps the selection order without any reasoning about inserting at the end, and it leaves the positions in affectedIndex valid, so FindItems picks up the neighbour's index for the event. The comment about FindItems skipping a position is only true when the entry is dropped, so it needs rewording, as does the one giving [2] as the result. If several items are removed in one call, the selection probably slides once per removal; that follows from the rule, but it depends on how the base list reports them.

Tests should pin down the default first: selection [1,3] after RemoveAt(1) is still [2]. With the setting on, they should cover a removal in the middle, a removal at the end, a neighbour that is already selected, and the removal of an unselected item, where mergeFlag stays -1 and nothing is handed over. One more should check that the middle case raises a single selection event whose indices include the neighbour, and another that removing the only item leaves the selection empty.

@@ -6,7 +6,8 @@
  * new selection. While it rewrites the index list it sets mAllowFireEvent to false, so the index
  * list's own change events are not forwarded; edits made directly through SelectedIndices or
  * SelectedItems are forwarded. SelectedItems is a view that reads items through those indices
- * instead of holding copies.
+ * instead of holding copies. When a selected item is removed its entry is dropped, unless
+ * SelectNeighborOnRemove is set, in which case the entry passes to the item beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         }
 
         public event BindingListChangedEventHandler<int> SelectedIndexChanged;
+
+        private bool mSelectNeighborOnRemove = false;
+
+        /// <summary>
+        /// When true, removing a selected item passes its selection entry to the item that takes
+        /// its place, or to the new last item if the end was removed. The change is still reported
+        /// as Removed, with the neighbor's index among the reported ones. False by default, which
+        /// only drops the entry.
+        /// </summary>
+        public bool SelectNeighborOnRemove
+        {
+            get { return mSelectNeighborOnRemove; }
+            set { mSelectNeighborOnRemove = value; }
+        }
 
         public MultiSelectionList()
         {
@@ -235,7 +250,7 @@
 
             // Entries at or after the removed index are found; the one equal to it pointed at the
             // removed item and is dropped, the rest move down by one, so selection [1,3] after
-            // RemoveAt(1) becomes [2].
+            // RemoveAt(1) becomes [2], or [1,2] when SelectNeighborOnRemove is set.
             List<int> affectedIndex = FindIndexBetween(args.AffectedIndex, mList.Count);
             int mergeFlag = -1;
             if (affectedIndex.Count > 0)
@@ -249,11 +264,16 @@
 
                 // Dropping waits until after the loop so the positions in affectedIndex stay valid
                 // while iterating.
-                if (mergeFlag != -1)
+                // The entry is kept only if it could be handed to a neighbor.
+                bool isHandedOver = mergeFlag != -1
+                    && mSelectNeighborOnRemove
+                    && SelectNeighbor(mergeFlag, args.AffectedIndex);
+                if (mergeFlag != -1 && !isHandedOver)
                     mSelectedIndices.RemoveAt(mergeFlag);
 
-                // FindItems skips positions past the shortened selection: in the example
-                // affectedIndex is [0,1], but only position 0, now holding 2, is reported.
+                // After a drop, FindItems skips positions past the shortened selection: in the
+                // example affectedIndex is [0,1], but only position 0, now holding 2, is reported.
+                // After a handover nothing is skipped and both positions are reported.
                 List<int> indicies = FindItems(affectedIndex);
                 mAllowFireEvent = true;
                 OnSelectedIndexChanged(
@@ -263,6 +283,23 @@
                                         indicies)
                                     );
             }
+        }
+
+        /// <summary>
+        /// Points the stale entry at the given selection position to the item now at removedIndex,
+        /// or to the last item if the end was removed. Returns false and changes nothing when
+        /// another entry already holds that item. The other entries must be shifted already, and
+        /// the list must not be empty.
+        /// </summary>
+        private bool SelectNeighbor(int position, int removedIndex)
+        {
+            int neighbor = Math.Min(removedIndex, mList.Count - 1);
+            for (int i = 0; i < mSelectedIndices.Count; ++i)
+                if (i != position && mSelectedIndices[i] == neighbor)
+                    return false;
+
+            mSelectedIndices[position] = neighbor;
+            return true;
         }
 
         private void AdjustForAppended(BindingListChangedEventArgs<T> args)
